Vertices for the field of view are gathered only once, when the scene starts. A wall, map piece or moving obstacle that is instantiated later has no recorded vertices, so asking for its positions throws. An object that moves, turns or is rescaled afterwards keeps the outline it had at the start. Let game code record a collision object at any time, refresh one already recorded, and drop one that is going away. Only the three existing collision tags should qualify; anything else should be reported and ignored. Scenes that never use this must behave as they do today.

Everything this component knows is gathered in `Start`, which runs `CollectPositionListForFieldOfView` once for each of three tags. That method finds the objects itself through `GameObject.FindGameObjectsWithTag` and files each vertex list in `vertexDB` under its object. Nothing else offers a way in, so whatever is absent or inactive at that moment is never recorded. The summary on `GetPositionListByGameobject` admits the consequence: an object not collected at `Start` makes the lookup throw. `FieldOfView` calls that method with a collision object, so a wall spawned in mid-game probably breaks the view as soon as it is considered.

There is a quieter side to the same gap. The header says vertices are scaled by `localScale`, rotated by `localRotation`, and for static and map objects moved by the position. All of that is frozen at `Start`. Take a static crate at (2, 0, 0) with unit scale, no rotation and a mesh vertex at (0.5, 0, 0): the stored point is (2.5, 0, 0). If the crate is later moved to (5, 0, 0), the answer today is still (2.5, 0, 0). Once game code records it again, the answer becomes (5.5, 0, 0).

Dynamic objects only escape half of this. Their vertices stay relative and the caller adds the current position, so movement is covered, but turning is not. The same vertex on a dynamic object turned 90 degrees about the y axis after `Start` should be about (0, 0, -0.5), and today it stays (0.5, 0, 0). Recording an object again therefore has to replace its entry, not merely fill a missing one.

I want one computation for both routes, because two copies of the scale, rotate and offset rules would drift apart. The smallest way there is to let `CollectPositionListForFieldOfView` receive the objects instead of finding them. `Start` passes the result of the tag search, and the new `RegisterGameobject` passes an array holding one object. The loop body stays as it is, including its use of the tag name. Running the whole tag search again on demand would also work, but it recomputes every mesh in the scene for the sake of one crate. Recomputing inside the getter would undo the caching altogether.

The write into `vertexDB` has to change from `Add` to an indexer assignment. `Add` throws on a key that is already present, which would rule out refreshing. It would also make `Start` fail if another script records an object from its own `Awake`, before the sweep reaches it. An object carries a single tag, so the sweep alone never meets the same key twice and the assignment gives it the same entries as before.

The tag decides whether the position is added, so I read it from the object and do not ask the caller for it. The three names move into `collisionTags`, in the same order, and both the sweep and the check use that array. An object with any other tag gets a `Debug.Log` message and is left alone, in keeping with how `Start` reports a missing `FieldOfView`. A tagged object still needs a `MeshFilter` with a shared mesh, exactly as the header already demands.

Spawned objects usually also disappear, and an entry keyed by a destroyed object would sit in the dictionary for the rest of the scene. `UnregisterGameobject` removes it, and does nothing when there is no entry. After that the getter throws for that object again, so its summary should speak of objects with no recorded vertices instead of only those missed at `Start`.

Tests should pin down that a static object created after `Start` and then recorded returns positions that include its own position, while a dynamic one returns relative positions. They should also cover moving and recording a static object again, recording one before `Start` runs, an untagged object leaving the lookup throwing, and removal doing the same. The objects found by the sweep should keep returning what they return now.

@@ -3,13 +3,21 @@
  * MapCollisionObject or DynamicCollisionObject, keyed by the object. Each vertex is scaled by
  * localScale and rotated by localRotation. Static and map vertices are then moved by the object's
  * position, while dynamic ones stay relative so the caller adds the current position. Each tagged
- * object needs a MeshFilter with a shared mesh.
+ * object needs a MeshFilter with a shared mesh. Objects that are spawned, moved, rotated or scaled
+ * after Start are recorded with RegisterGameobject and dropped with UnregisterGameobject.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class VertexDBForFieldOfView : MonoBehaviour {
 	public float length = 15.0f;
+	
+	// Only objects with one of these tags are recorded.
+	private static readonly string[] collisionTags = {
+		@"StaticCollisionObject",
+		@"MapCollisionObject",
+		@"DynamicCollisionObject"
+	};
 	
 	private Dictionary<GameObject, List<Vector3>> vertexDB = new Dictionary<GameObject, List<Vector3>>();
 	
@@ -20,14 +28,12 @@
 			Debug.Log("Your scene doesn't have FieldOfView. Find FieldOfView prefab in Prefab folder and add to your scene. Please check about this.");
 		}
 		
-		CollectPositionListForFieldOfView(@"StaticCollisionObject");
-		CollectPositionListForFieldOfView(@"MapCollisionObject");
-		CollectPositionListForFieldOfView(@"DynamicCollisionObject");
+		foreach (string tagName in collisionTags) {
+			CollectPositionListForFieldOfView(tagName, GameObject.FindGameObjectsWithTag(tagName));
+		}
 	}
 
-	void CollectPositionListForFieldOfView(string tagName){
-		
-		GameObject[] _collisionGomes = GameObject.FindGameObjectsWithTag(tagName);
+	void CollectPositionListForFieldOfView(string tagName, GameObject[] _collisionGomes){
 		foreach (GameObject gameObject in _collisionGomes) {
 			
 			MeshFilter _collisionMeshFilter = gameObject.GetComponent<MeshFilter>();
@@ -53,12 +59,33 @@
 				}
 			}
 			
-			vertexDB.Add(gameObject, _candidateVertexList);
+			vertexDB[gameObject] = _candidateVertexList;
 		}
 	}
 	
 	/// <summary>
-	/// Returns a new list on each call so callers may change it; an object not collected at Start
+	/// Records the vertices of an object as it stands now, replacing what was recorded for it before.
+	/// An object without one of the collision tags is reported and ignored.
+	/// </summary>
+	public void RegisterGameobject(GameObject collisionObject){
+		string _tagName = collisionObject.tag;
+		if(System.Array.IndexOf(collisionTags, _tagName) < 0){
+			Debug.Log(collisionObject.name + " doesn't have a collision tag. Its vertices are not recorded for FieldOfView.");
+			return;
+		}
+		
+		CollectPositionListForFieldOfView(_tagName, new GameObject[] { collisionObject });
+	}
+	
+	/// <summary>
+	/// Drops the vertices of an object that is going away; does nothing if none are recorded.
+	/// </summary>
+	public void UnregisterGameobject(GameObject collisionObject){
+		vertexDB.Remove(collisionObject);
+	}
+	
+	/// <summary>
+	/// Returns a new list on each call so callers may change it; an object with no recorded vertices
 	/// makes the dictionary lookup throw.
 	/// </summary>
 	public List<Vector3> GetPositionListByGameobject(GameObject collisionObject){
